A manto cell in the decoration screen can show content from the manto it displayed before. When a cell is reloaded for a manto with no foreman, the previous foreman's animation stays on it. With no ore line, the previous ore icons stay. When the cell is given no manto at all, nothing on it changes. Players may then read one manto's state as another's. After any reload, a cell should show only what belongs to its current manto: no foreman without an assignment, no ore icons without an ore line, and an empty cell without a manto.

Reload is where the cell turns a MantoData into visuals, and it treats those visuals unevenly. The decoration is put back to a neutral state first: the image url goes to null, the animation reference is dropped, the animation graph is hidden and the tips label is shown. The comment there gives the reason, which is that a reused cell or a cancelled preview must not show a stale decoration. The same reasoning holds for the foreman and the ore icons, yet nothing resets those.

The foreman is the clearest case. The present code looks up the ForemanData for the manto's id, sets the ore node's visibility from isNull, and then does the foreman work only when there is a foreman. When there is none, foremanGraph is not touched. Whatever animation was attached to it for the last manto is still there and still visible, while the rate node beside it disappears.

The ore icons have a similar hole. They are assigned inside a check that oreLine is not 0, and that check has no other branch. A manto whose oreLine is 0 therefore inherits the button icon and the ore node icon from the manto before it. The ore node's icon matters only while that node is visible, but the button's own icon has no such cover.

The third gap is the guard at the top. If _mantoData is null, Reload returns before even the decoration reset, so assigning null to MantoData changes the stored value and leaves the old picture in place. From the player's side the cell still looks like a real manto, while any code that reads MantoData from it gets null.

Take a cell that shows manto 3 with foreman config 12, and then receives manto 8, which has no foreman and an oreLine of 0. Under the present lines the label and layer icon move on to manto 8 and the ore node hides, but Foreman12 keeps playing and the button icon is still manto 3's ore. Under the new lines foremanGraph is hidden, both ore icon urls are null, and only manto 8's own layer, label and decoration state remain.

Now take the same cell and assign null instead. Today the early return fires first, so label 3, the foreman, the icons and the decoration all stay. With the reset moved ahead of the guard, the label text is empty, the icon urls are null, and the mask, tips label, decoration graph, foreman graph and ore node are all hidden. The cell's fixed background is not part of this, because it does not depend on the manto.

I could patch each hole where it sits, with an else for the foreman, another for the ore line and a clearing block in the null guard. That fixes the three cases, but it spreads the definition of an empty cell over three places, and the next visual added to the cell would invite the same omission. One ResetVisuals method that lists every manto-dependent visual, run before the guard, makes the rule easy to check: whatever a later step does not fill in stays empty.

Once the reset is complete, Reload itself reads better as a short sequence. I split the rest into RefreshLayer, RefreshDecoration, RefreshOreIcon and RefreshForeman, each responsible for one part of the cell. The bodies mostly stay where they are, in the same order, with method boundaries between them. The one thing that moves is the label assignment, which goes from the end of Reload to the layer step, since the label and the layer icon describe the same thing.

The mask and tips label need some care. The current reset makes the tips label visible and relies on the decoration branch to hide it. That default is wrong for a cell without a manto, because it would prompt the player to place a decoration on nothing. So the reset hides both, and RefreshDecoration sets both from whether decorationId is 0. For a real manto the result is the same as today: both visible at 0, both hidden otherwise.

Hiding foremanGraph in the reset means it has to be shown again when a foreman exists. RefreshForeman computes one hasForeman value and uses it for the graph, for the ore node and for the branch that builds the animation. The graph becomes visible before the skeleton is attached. I keep isNull as the test, so what counts as an assigned foreman does not change.

I considered destroying the old foreman animation instead of hiding the graph. The cell already drops the decoration's reference and hides its graph without tearing the animation down, and the same helper fills both graphs. Following that pattern keeps the two consistent. How the helper treats whatever the graph already holds is probably its own concern, and each reload with a foreman already depends on it today.

The callers do not need to change. SetDecorationNode assigns MantoData and then calls Reload on the cell, so the whole sequence runs twice in a row; the reset always leads to the same state, so the second pass ends where the first did. It also calls Reload on the selected cell, probably to cancel a preview. The fields it draws previews on are all covered by the reset, so a preview is still wiped. Reload keeps its signature, and the public child fields keep their names.

One cost is that the layer and ore icon urls now pass through null on each reload even when they end up with the same value, so a loader may load its content again. The decoration image already goes through that on every reload. I think a complete reset is worth it, though it is sensible to check on a device that the icons do not flicker when a decoration changes. The other visible difference is that a brand new cell with oreLine 0 now has no ore icon even if the UI package supplies a default one, which follows from the rule that no ore line means no ore icon.

A test should drive one cell through a sequence, since a fresh cell hides most of these faults. Start with a manto that has a foreman, an ore line and a decoration, move to one with none of them, and check that foremanGraph and the ore node are hidden, both ore icon urls are null, and the mask and tips label are visible. Then assign null and check that the label is empty and the mask and tips label are hidden too. Finally, go back to the first manto and check that the foreman, the icons and the decoration return, which guards against a graph that is hidden once and never shown again.

@@ -1,10 +1,11 @@
 /*
  * Renders one manto layer as a button cell. It shows the layer's ore icon, its assigned decoration
  * (a looping spine effect or a static image), the assigned foreman's animation and that foreman's
- * hourly ore rate. Assigning MantoData rebuilds the cell through Reload. A MantoChangeDecoration
- * notification reloads only the cell whose manto id matches the notification's. SetDecorationNode
- * also draws decoration previews straight onto the public child fields, and Reload wipes those
- * previews by resetting the decoration visuals before rebuilding.
+ * hourly ore rate. Assigning MantoData rebuilds the cell through Reload, and assigning null leaves
+ * the cell empty. A MantoChangeDecoration notification reloads only the cell whose manto id matches
+ * the notification's. SetDecorationNode also draws decoration previews straight onto the public
+ * child fields. Reload resets every manto-dependent visual before rebuilding, which wipes those
+ * previews and anything left over from the manto the cell showed before.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -55,6 +56,7 @@
             set
             {
                 // Every assignment reloads the cell, even when the same object is assigned again.
+                // Assigning null empties the cell.
                 _mantoData = value;
                 this.Reload();
             }
@@ -114,17 +116,56 @@
 
         internal void Reload()
         {
+            // Every visual is reset first, so a reused cell or a cancelled preview keeps nothing of
+            // what it showed before.
+            this.ResetVisuals();
+
+            // Without a manto the cell stays empty.
             if (this._mantoData == null)
             {
                 return;
             }
 
-            // Decoration visuals are reset first, so a reused cell or a cancelled preview shows no
-            // stale decoration.
+            this.RefreshLayer();
+            this.RefreshDecoration();
+            this.RefreshOreIcon();
+            this.RefreshForeman();
+        }
+
+        /// <summary>
+        /// Puts every visual that depends on the manto into its empty state. The refresh steps
+        /// then fill in only what the current manto really has.
+        /// </summary>
+        private void ResetVisuals()
+        {
+            // Layer
+            this.mantoLayerIcon.url = null;
+            this.mantoLayerLabel.text = string.Empty;
+
+            // Decoration, including a preview drawn by SetDecorationNode
             this.mantoDecoration.url = null;
             this._decorationSa = null;
             this.decorationAniGraph.visible = false;
-            this.decorationTipsLabel.visible = true;
+            this.decorationTipsLabel.visible = false;
+            this.placeMask.visible = false;
+
+            // Ore icons and ore rate
+            this.icon = null;
+            this.oreNode.oreIcon.url = null;
+            this.oreNode.visible = false;
+
+            // Foreman
+            this._foremanSa = null;
+            this.foremanGraph.visible = false;
+        }
+
+        /// <summary>
+        /// Shows the manto's id and the icon of its layer.
+        /// </summary>
+        private void RefreshLayer()
+        {
+            // The layer label shows the manto's id.
+            this.mantoLayerLabel.text = _mantoData.id.toString();
 
             OreData oreData = this._mantoData.productOreData;
             if (oreData != null)
@@ -138,17 +179,21 @@
             {
                 mantoLayerIcon.url = "ui://OreIconUI/MantoLayerIcon0";
             }
-
-            // 未使用
-            this.placeMask.visible = (_mantoData.decorationId == 0);
-
-            // A decorationId of 0 means no decoration. The mask and the tips label stay visible,
-            // and no decoration image or animation is shown.
-            if (_mantoData.decorationId != 0)
-            {
-                // 提示的文字隐藏
-                this.decorationTipsLabel.visible = false;
-
+        }
+
+        /// <summary>
+        /// Shows the assigned decoration, or the mask and the tips label when there is none.
+        /// </summary>
+        private void RefreshDecoration()
+        {
+            // A decorationId of 0 means no decoration. The mask and the tips label are visible
+            // then, and no decoration image or animation is shown.
+            bool hasDecoration = _mantoData.decorationId != 0;
+            this.placeMask.visible = !hasDecoration;
+            this.decorationTipsLabel.visible = !hasDecoration;
+
+            if (hasDecoration)
+            {
                 DecorationData data = DataHandler<DecorationDataHandler>.Instance.GetCacheData(_mantoData.decorationId);
                 DecorationConfig decorationConfig = data.DecorationConfig;
 
@@ -168,8 +213,15 @@
                     this.mantoDecoration.url = decorationConfig.BackGroundUrl;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Shows the ore of the manto's production line on the button and on the ore node.
+        /// </summary>
+        private void RefreshOreIcon()
+        {
             // 刷新背景图
+            // An oreLine of 0 means no production line, and both icons stay empty.
             if (_mantoData.oreLine != 0)
             {
                 // The ore art is found through a chain of lookups: the production line config,
@@ -181,11 +233,21 @@
                 this.icon = oreConfig.DropUrl;
                 this.oreNode.oreIcon.url = oreConfig.DropUrl;
             }
-
+        }
+
+        /// <summary>
+        /// Shows the assigned foreman's animation and hourly ore rate. Without a foreman, both
+        /// stay hidden.
+        /// </summary>
+        private void RefreshForeman()
+        {
             ForemanData foremanData = DataHandler<ForemanDataHandler>.Instance.GetForemanByMantoId(_mantoData.id);
-            // The ore rate node shows only when a foreman is assigned to this manto.
-            this.oreNode.visible = !foremanData.isNull();
-            if (foremanData.isNull() == false)
+            // The foreman and the ore rate node show only when a foreman is assigned to this manto.
+            bool hasForeman = !foremanData.isNull();
+            this.foremanGraph.visible = hasForeman;
+            this.oreNode.visible = hasForeman;
+
+            if (hasForeman)
             {
                 // The animation name is built from the foreman's config id; for example, 12 gives
                 // Foreman12.
@@ -208,9 +270,6 @@
                     oreNode.title = string.Format("{0}/{1}", value.toMPString(), Common.LocalizedStringForKey("H"));
                 }
             }
-
-            // The layer label shows the manto's id.
-            this.mantoLayerLabel.text = _mantoData.id.toString();
         }
 
         /// <summary>
